When the current item and the earlier item it is paired with do not settle which list element to use, the provider always takes the last one. That suits some data, but code that needs the first element, or another fixed one, has no way to ask for it. Let the holder of a provider choose that fallback element through an UnmatchedElement setting, counted from 1 and capped at the list length. Zero, the default, keeps the last element, and negative values are refused. Pairs that do settle the element must give the same choice as today.

The choice of element has two outcomes today. If ligatureId is nonzero, equals markId, and markComponent is positive, the current item's DisconnectAssistant value picks the element, with Math.Min keeping it inside the list. In every other case componentIndex becomes count - 1. That second outcome is a fixed policy buried in an else branch, and a caller has nothing to set that would change it.

The else branch covers more than one situation. It catches two items with different ids, it catches an id of zero, and it also catches items that share an id while markComponent is zero or less. What these have in common is that the items carry no usable answer, so any element is a guess. The last element is a reasonable guess, but it is only a guess, and a caller that knows its data better should be able to replace it.

I want the setting to be a plain number on the provider. A first-or-last switch would be smaller, but the list can hold more than two elements and the switch would have to grow as soon as someone wanted the middle one. The matched branch already treats DisconnectAssistant as a number that starts at 1: value 2 gives index 1. Using the same numbering for UnmatchedElement means one convention in one method, and it leaves zero free to mean that nothing has been chosen.

Zero as the unset value also fits the way the object is built. An int field starts at zero, so the constructor needs no new argument and existing construction keeps the last-element behaviour. Other code holds a TeltanexProvider taken from a TestView member and calls CloseDockingPane through the class name; an extra internal property disturbs neither. I prefer a property to another constructor parameter because the provider is probably created in one place and used in another, and the user may be the one with the preference.

Take a list with count 3, where the current item's id is 0. Today componentIndex is 2, whatever the caller would like. With UnmatchedElement left at 0 it is still 2. With UnmatchedElement at 1, Math.Min(3, 1) - 1 gives 0, the first element. Now take two items that share id 7 with markComponent at 2: the index is 1 today, and it stays 1 even when UnmatchedElement is 1, because the matched condition is tested first and is not altered.

A number beyond the list needs an answer too, since lists can differ in length while the setting is a single value for the provider. I cap it in the same way as the matched branch, so UnmatchedElement at 5 with count 3 gives index 2. Rejecting the pair instead would make one setting unusable across lists of mixed length. A negative number has no meaning under this numbering, and quietly treating it as the last element would hide a mistake such as passing -1 for an index. The setter therefore throws ArgumentOutOfRangeException, and the stored value stays what it was.

The value is read each time CheckNode reaches the choice, so a change made between two calls applies from the next one. If one provider is shared by several users, they share the setting as well; whether that happens still has to be checked before anyone sets it on a shared instance. Two comments also have to move with the behaviour: the one above the condition says that the last element is used otherwise, which becomes only the default, and the file header should say what decides when the items do not.

Tests should pin the default first: unequal ids, a zero id, and a shared id with markComponent at 0 each select the last of three elements when nothing is set. The same three cases with UnmatchedElement at 1 should select the first, and at 5 the last. A matched pair should ignore the setting entirely. Finally, assigning -1 should throw and leave a previously assigned 2 in place, and assigning 0 should bring back the last element.

@@ -1,8 +1,9 @@
 /*
  * Like DriveProvider, pairs the current item with the nearest earlier item the stream accepts,
  * using the same cached scan on the SelectionEditor. Here the earlier item's table entry is a
- * list, and one element of it is chosen. The list comes from ExtractPackage through
- * SearchCondition, and DriveProvider.InsertXmlFile writes the final point pair.
+ * list, and one element of it is chosen. When the two items do not settle that choice,
+ * UnmatchedElement does. The list comes from ExtractPackage through SearchCondition, and
+ * DriveProvider.InsertXmlFile writes the final point pair.
  */
 using System;
 
@@ -12,10 +13,32 @@
 	{
 		private SolutionStream activeOptions;
 
+		// Zero means the last element.
+		private int unmatchedElement;
+
 		internal TeltanexProvider(SolutionStream activeOptions)
 			: base(TreeNodeService.ClearVector(83020))
 		{
 			this.activeOptions = activeOptions;
+		}
+
+		// The element to use when the two items do not settle it themselves. It is counted from 1,
+		// like DisconnectAssistant, and capped at the length of the list. Zero, the default, takes
+		// the last element.
+		internal int UnmatchedElement
+		{
+			get
+			{
+				return unmatchedElement;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The element number must not be negative.");
+				}
+				unmatchedElement = value;
+			}
 		}
 
 		public override bool CheckNode(SelectionEditor activeOptions)
@@ -70,12 +93,17 @@
 			int markId = pageEditor.FreeAddin().PublishBitmap();
 			int markComponent = pageEditor.FreeAddin().DisconnectAssistant();
 			// When both items share a nonzero PublishBitmap value and the current one has a
-			// positive DisconnectAssistant, that value picks the element, capped at count;
-			// otherwise the last element is used. Example: with count 3, value 2 gives index 1 and
-			// value 5 gives index 2.
+			// positive DisconnectAssistant, that value picks the element, capped at count.
+			// Example: with count 3, value 2 gives index 1 and value 5 gives index 2.
+			// Otherwise UnmatchedElement picks it in the same way, and if that is zero the last
+			// element is used.
 			if (ligatureId != 0 && ligatureId == markId && markComponent > 0)
 			{
 				componentIndex = Math.Min(count, pageEditor.FreeAddin().DisconnectAssistant()) - 1;
+			}
+			else if (unmatchedElement > 0)
+			{
+				componentIndex = Math.Min(count, unmatchedElement) - 1;
 			}
 			else
 			{
